The end-to-end tests can only run where Mono is installed, because the program is always started through "mono", even on Windows where a net48 executable runs by itself. They also only find the program in the src/Pdf2Text build folder five levels above the test output, so a build placed anywhere else cannot be tested. When the program is missing, tests fail on their output checks with no hint why. The tests should start the program natively on Windows and under Mono elsewhere. A PDF2TEXT_EXE environment variable should let a user point them at another build. A missing program should fail with the path that was tried.

Today Run does three jobs inline. It finds the build configuration from the name of the parent of AppContext.BaseDirectory. It builds the program path by going five levels up and then down into src/Pdf2Text/bin, the configuration and net48/Pdf2Text.exe. It then starts a ProcessStartInfo whose file name is always "mono", with the quoted program path and the argument after it. The working directory is the test's temporary folder and standard output is redirected. Every test goes through Run, so every test depends on all three.

The hard-coded "mono" is the main weakness. The program targets net48, and on Windows the .NET Framework runs such an executable directly. There is no reason to require Mono there, and on a Windows machine without it Process.Start fails before the program is ever reached. On Linux or macOS, Mono is the only way to host a net48 executable, so the present command is right and must stay exactly as it is: "mono", then the program path in double quotes, a space and the argument.

So I choose the host with OperatingSystem.IsWindows(). On Windows the start info becomes new ProcessStartInfo(exe, argument), so the program is the file being started and "REPORT.PDF,BAL" is its whole argument string. Anywhere else it is new ProcessStartInfo("mono", "\"" + exe + "\" " + argument), the same text as now. The test project already calls Directory.CreateTempSubdirectory, which needs a modern .NET, so OperatingSystem is in reach. It lives in System, which the file already imports, and no new using is needed. I considered RuntimeInformation.IsOSPlatform. It would need an extra import for nothing.

The initializer form with WorkingDirectory and RedirectStandardOutput no longer fits, because the constructor now depends on a condition. So I build the start info with a conditional expression and set the two properties afterwards. The reading part of Run does not change. Output is still read to the end before WaitForExit, and the comment explaining why stays true.

The second gap is where the program is found. The five-levels-up path assumes the test output sits at tests/Pdf2Text.Tests/bin/<configuration>/<framework>/ and that the program was built into its default folder under the same configuration name. That breaks when the tests run against a build placed elsewhere, for example a published copy or an output folder redirected by the build. I move the path logic into a small static method, ProgramPath. It first reads the PDF2TEXT_EXE environment variable, and when that is set and not empty it returns that path. Otherwise it returns exactly the path the present lines compute, with the two existing comments moved along with it, so nothing changes when the variable is absent. Users have to type the variable's name, so I spell it out in a constant with a summary comment rather than repeating the literal in two places.

A relative value for the variable needs a defined base. The process runs in the per-test temporary folder, but the lookup happens inside the test process, whose current directory is not that folder. The current directory differs between test runners, so I do not want to depend on it. I resolve a relative setting with Path.GetFullPath(configured, AppContext.BaseDirectory). It then counts from the test output folder, the same base the default path already uses. An absolute setting passes through unchanged.

The third improvement is the failure message. If the program is not there, the Mono branch does not throw. Mono writes its complaint to standard error, which is not redirected, and standard output comes back empty. The test then fails on something like Assert.Contains("CDC Balance file", "") or on a missing REPORT.TXT, and neither says the program was never run. On Windows Process.Start would throw a Win32Exception about a file it cannot find, which at least fails, but it does not name the variable that could fix it. So Run asserts File.Exists(exe) before starting anything. The message gives the full path it tried and points at building src/Pdf2Text or setting PDF2TEXT_EXE.

That check has to stay clear of the program's own "File not found" message, which UnknownOrMissingReportsWriteNoIndex expects when REPORT.PDF is absent. My assertion looks only at the executable, never at the PDF, so that test still runs the program on a folder with no PDF and still gets the program's message. Its later steps, the "Invalid file" run and the unknown-type run, are also unaffected.

Two examples show the behaviour. With a Debug build and no variable set, the present lines on Windows try to start "mono" with the quoted path to src/Pdf2Text/bin/Debug/net48/Pdf2Text.exe and "REPORT.PDF,BAL". That fails unless Mono is installed. The new lines start that same Pdf2Text.exe directly with the argument "REPORT.PDF,BAL" in the temporary folder. On Linux both versions start mono with identical arguments. With PDF2TEXT_EXE set to "publish/Pdf2Text.exe", the present lines ignore it and look in the default build folder. The new lines run the program at publish/Pdf2Text.exe under the test output folder, directly on Windows and under Mono elsewhere.

I considered letting an environment variable name the Mono binary as well. Mono is normally on the PATH wherever it is installed, and the request is about the program, not its host, so I leave "mono" as the fixed host name. I also leave the argument passing alone. The tests only pass fixed strings such as "REPORT.PDF,cgtrept" with no spaces, and the program path is the only part that needs quoting under Mono, which it already gets.

Nothing outside Run and the new helper changes. The existing tests keep their data and their assertions, so no check is loosened. The file header still says the executable runs on "REPORT.PDF,<type>" and now says how it is hosted on each platform, so it stays true. The comment above Run no longer claims that it always runs under Mono.

@@ -1,7 +1,8 @@
 /*
  * Runs the built Pdf2Text program end to end. Each test writes a PDF with PdfPig's writer into its
- * own temporary folder, runs the executable on "REPORT.PDF,<type>", and checks both what it
- * printed and the REPORT.TXT index it leaves beside the PDF. xUnit makes a new instance for each
+ * own temporary folder, runs the executable on "REPORT.PDF,<type>" (directly on Windows, under
+ * Mono anywhere else), and checks both what it printed and the REPORT.TXT index it leaves beside
+ * the PDF. xUnit makes a new instance for each
  * test, so each test gets a fresh folder, which Dispose removes. Account reports index an account
  * to a range of pages, while certificates give one line for each page.
  */
@@ -17,6 +18,12 @@
 {
     public class ProgramTests : IDisposable
     {
+        /// <summary>
+        /// Names the environment variable that, when set, gives the path of the Pdf2Text.exe to
+        /// run in place of the one built beside the tests.
+        /// </summary>
+        private const string ExeVariable = "PDF2TEXT_EXE";
+
         /// <summary>
         /// Made by the field initializer, so the folder exists before any test body runs.
         /// </summary>
@@ -53,21 +60,21 @@
             File.WriteAllBytes(Path.Combine(folder, "REPORT.PDF"), builder.Build());
         }
 
-        // Runs the built Pdf2Text.exe under Mono in the PDF's folder and returns what it printed.
+        // Runs the built Pdf2Text.exe in the PDF's folder and returns what it printed. A net48
+        // program runs directly on Windows, where the .NET Framework hosts it; anywhere else Mono
+        // hosts it, with the quoted program path as Mono's first argument.
         private string Run(string argument)
         {
-            // The parent of the test output folder is named for the build configuration, e.g.
-            // Debug, and the program is looked up under the same one.
-            string configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
-            // Five levels up from tests/Pdf2Text.Tests/bin/<configuration>/<framework>/ is the
-            // repository root.
-            string exe = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory,
-                "../../../../../src/Pdf2Text/bin", configuration, "net48/Pdf2Text.exe"));
-            var start = new ProcessStartInfo("mono", "\"" + exe + "\" " + argument)
-            {
-                WorkingDirectory = folder,
-                RedirectStandardOutput = true,
-            };
+            string exe = ProgramPath();
+            // Fails with the path it tried, rather than with an empty output that no check on the
+            // printed text would explain.
+            Assert.True(File.Exists(exe), "Pdf2Text.exe not found at " + exe
+                + "; build src/Pdf2Text or set " + ExeVariable + " to the program.");
+            ProcessStartInfo start = OperatingSystem.IsWindows()
+                ? new ProcessStartInfo(exe, argument)
+                : new ProcessStartInfo("mono", "\"" + exe + "\" " + argument);
+            start.WorkingDirectory = folder;
+            start.RedirectStandardOutput = true;
             using (Process process = Process.Start(start))
             {
                 // Output is read to the end before waiting, so a full pipe cannot stall the child
@@ -76,6 +83,26 @@
                 process.WaitForExit();
                 return output;
             }
+        }
+
+        // The program named by the PDF2TEXT_EXE environment variable when it is set, for builds
+        // kept somewhere else; otherwise the one built beside the tests.
+        private static string ProgramPath()
+        {
+            string configured = Environment.GetEnvironmentVariable(ExeVariable);
+            if (!string.IsNullOrEmpty(configured))
+            {
+                // A relative setting counts from the test output folder, never from the PDF's
+                // temporary folder, which differs for each test.
+                return Path.GetFullPath(configured, AppContext.BaseDirectory);
+            }
+            // The parent of the test output folder is named for the build configuration, e.g.
+            // Debug, and the program is looked up under the same one.
+            string configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
+            // Five levels up from tests/Pdf2Text.Tests/bin/<configuration>/<framework>/ is the
+            // repository root.
+            return Path.GetFullPath(Path.Combine(AppContext.BaseDirectory,
+                "../../../../../src/Pdf2Text/bin", configuration, "net48/Pdf2Text.exe"));
         }
 
         private string Index()
